What we know about a scan mode is scattered. Its display text, its feature type, whether it counts as on demand and whether it ends with a conclude packet are each answered from a separate list, and two of those lists must match by hand. Threat levels have the same problem, with description and report severity decided apart. Adding or changing a mode or level means finding every list, and a missed one silently gives a wrong answer. Each mode and each level should be described in one place, with every existing caller getting exactly today's results.

I start from the scan mode helpers, because that is where the repetition is worst. IsOnDemandType compares the mode against seven members, HasConcludeScanPacket compares it against the same seven in a different order, ScanModeAsText switches over thirteen members to pick a resource key, and ScanModeToFeatureType switches over twelve to pick a feature. One mode is therefore described in up to four unrelated spots, and nothing ties them together.

The comment on IsOnDemandType already admits the weakness: put a mode in one of the two lists of seven and not the other, and the two answers disagree. The compiler cannot help, since each chain of comparisons is valid alone and each switch has a default that absorbs whatever is missing. A forgotten mode does not fail; it simply reads as JID_Unknown or UnknownFeature, or as false.

Threat levels repeat the pattern on a smaller scale. ThreatLevelToReportSeverity and the string form of ThreatLevelDesc each switch over the six real levels. The report code in AntiVirusDAL passes the same packet.ThreatLevel to both when it builds a line item, so a level known to one and not the other would show a proper description beside a Normal severity, or the reverse.

What I want is one entry per mode and one per level, holding every fact the helpers return, with the helpers reduced to a lookup. For a mode that means the resource key, the feature type and the on-demand flag; for a level, the resource key and the severity. Two small private classes with readonly fields and a constructor taking all the values do this well: an entry cannot be written without stating each fact, which is exactly the reminder that is missing today.

I consider attributes on the enum members, read through reflection. They would put the facts right beside the names, but they bring reflection and caching into simple helpers and add more machinery than thirteen rows deserve. I also consider keeping the switches and only making one list of seven call the other. That fixes the one documented hazard and leaves the text and feature switches free to drift. A static dictionary keyed by the enum is the plainest form that covers everything, and System.Collections.Generic is already imported.

The entries hold resource keys, not resolved text. Resolving text while the tables are built would fix it at the moment the class is first used and would pull ResourceMgr into type initialisation. With keys only, GetStringValue is still called on each request, as it is now, so whatever it returns at that moment is what the caller gets.

Anything without an entry needs a defined answer, and it has to be the one the default branches give now. For modes that is JID_Unknown, UnknownFeature and not on demand; for levels it is JID_Unknown and ReportSeverity.Normal. I keep one fallback entry for each and return it when TryGetValue misses. Indexing the dictionary directly would throw for mode 13 or for an undefined number, and that would be a new failure for callers.

scanModeUnknown deserves care, because it is not the same as an unlisted mode. Today 0 resolves to JID_ScanMode_All while its feature is UnknownFeature, so it gets a row of its own. threatLevelUnknown is the opposite case: 0 already lands in the default of both threat switches, so it can stay out of the table and use the fallback. The comments on both enums talk about default branches or fallback cases, so they have to describe the tables instead.

Take scanModeURLScan, value 7. Under the present lines ScanModeAsText selects JID_WebFilteringScan, ScanModeToFeatureType returns MalwarePluginFeature, and both on-demand style checks return false. Under the new lines all of that comes from a single row with the same key, the same feature and false. For scanModeCleanScan, value 28, the present switches fall to JID_Unknown and UnknownFeature; the lookup misses and the fallback entry gives the same pair, with on demand false.

For a level, take the string "5". It converts to threatLevelHigh, the present switch selects JID_High, and the severity helper returns ReportSeverity.High for that member. The row for threatLevelHigh carries both values. VeryLow and Low keep sharing ReportSeverity.Low but have different keys, JID_VeryLow and JID_Low, so the table must not merge them even though the severity switch does.

The conversion lines stay as they are. ThreatLevelDesc keeps Convert.ToUInt32 followed by the cast to int, and it still returns from inside the try, so a failing resource lookup is caught just as before. The local that starts as JID_Unknown is no longer useful there, because the key is read straight from the entry. ScanModeAsText keeps its Convert.ToInt32 and still assigns _scanMode only after that has succeeded, so a string that does not convert never reaches the table.

HasConcludeScanPacket can simply ask IsOnDemandType. I consider a separate flag for it, but the two sets are identical today and a second flag would bring back two values that must be kept equal by hand. If a mode ever needs to be on demand without a conclude packet, that is the moment to split them, and the constructor makes doing so straightforward. Both public signatures stay, since AntiVirusDAL calls HasConcludeScanPacket by name.

The tables bring one new risk. A duplicate key in a collection initialiser throws when the class is first used and surfaces as a type initialisation error in whichever helper comes first. That is loud and immediate, which I prefer to a silent mismatch, but each member must appear exactly once. The dictionaries are filled during static initialisation and only read afterwards, so concurrent readers are safe. One oddity moves with the data: scanModeSystemScan uses JID_QuickScan and scanModeQuickScan uses JID_QuickScanV2. It looks like a slip, so the warning belongs beside those rows.

A test should pin the whole mapping and not just samples. For every ScanMode member I would assert the feature type, the on-demand answer and that HasConcludeScanPacket agrees with it, with exactly seven members answering true. For threat levels, 0 through 6 plus an undefined 9 cover every row and the fallback. The text helpers depend on ResourceMgr, so their test probably compares the returned text with a direct lookup of the expected key, including 0 giving JID_ScanMode_All and 13 giving JID_Unknown.

@@ -3,7 +3,8 @@
  * levels and action flags. Static helpers classify a scan mode or an action bitmask and turn enum
  * values into localized text through ResourceMgr resource keys. Each text helper takes either the
  * enum or its number as a string; the enum overload converts to a decimal string and delegates, so
- * parsing, switching and the unknown fallback live in one place. Parse errors are logged and
+ * parsing, lookup and the unknown fallback live in one place. The resource key and the other facts
+ * about a scan mode or a threat level come from one table entry each. Parse errors are logged and
  * become an unknown text. ScanStatusDisplayStr is the exception: it returns fixed member names and
  * a fixed error word.
  */
@@ -36,8 +37,8 @@
         /// <summary>
         /// ScanModeAsText parses a decimal string straight into this enum, so a stored number maps
         /// to whichever member holds that value, and renumbering a member changes how existing
-        /// numbers are read. Only modes 0 through 12 get their own text or feature type below;
-        /// every mode from 13 up falls to the default branches.
+        /// numbers are read. Only modes 0 through 12 have an entry in _scanModeTraits; every mode
+        /// from 13 up gets _unlistedScanMode.
         /// </summary>
         public enum ScanMode
         {
@@ -119,8 +120,8 @@
         };
 
         /// <summary>
-        /// Ordered from Safe (1) to Critical (6), with 0 for unknown. Both helpers that read it
-        /// send 0 and undefined numbers to their fallback case.
+        /// Ordered from Safe (1) to Critical (6), with 0 for unknown. Levels 1 through 6 have an
+        /// entry in _threatLevelTraits; 0 and undefined numbers get _unlistedThreatLevel.
         /// </summary>
         public enum MalwareThreatLevel
         {
@@ -161,6 +162,96 @@
             DetectionActionRemediate=1,
             DetectionActionAskUser=2,
         }
+
+        /// <summary>
+        /// Everything the helpers below answer about one scan mode. TextKey is a resource key, not
+        /// the text itself, so the text is still looked up on every call.
+        /// </summary>
+        private sealed class ScanModeTraits
+        {
+            public readonly string TextKey;
+            public readonly Jalvivik.ObjectModule.Net.FeatureType Feature;
+            public readonly bool OnDemand;
+
+            public ScanModeTraits(string textKey, Jalvivik.ObjectModule.Net.FeatureType feature, bool onDemand)
+            {
+                TextKey = textKey;
+                Feature = feature;
+                OnDemand = onDemand;
+            }
+        }
+
+        /// <summary>
+        /// Everything the helpers below answer about one threat level.
+        /// </summary>
+        private sealed class ThreatLevelTraits
+        {
+            public readonly string TextKey;
+            public readonly ReportSeverity Severity;
+
+            public ThreatLevelTraits(string textKey, ReportSeverity severity)
+            {
+                TextKey = textKey;
+                Severity = severity;
+            }
+        }
+
+        // Answers for any mode without an entry in the table below, such as 13 or 99.
+        private static readonly ScanModeTraits _unlistedScanMode =
+            new ScanModeTraits("JID_Unknown", Jalvivik.ObjectModule.Net.FeatureType.UnknownFeature, false);
+
+        // One entry per mode; a repeated key throws when the class is first used. Key names do not
+        // track member names here: scanModeSystemScan reads JID_QuickScan and scanModeQuickScan
+        // reads JID_QuickScanV2. scanModeUnknown has its own entry for the all-modes text.
+        private static readonly Dictionary<ScanMode, ScanModeTraits> _scanModeTraits = new Dictionary<ScanMode, ScanModeTraits>
+        {
+            { ScanMode.scanModeUnknown, new ScanModeTraits("JID_ScanMode_All", Jalvivik.ObjectModule.Net.FeatureType.UnknownFeature, false) },
+            { ScanMode.scanModeQuickScan, new ScanModeTraits("JID_QuickScanV2", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeSystemScan, new ScanModeTraits("JID_QuickScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeFullScan, new ScanModeTraits("JID_FullScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeScheduledScan, new ScanModeTraits("JID_ScheduledScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeCustomScan, new ScanModeTraits("JID_CustomScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeShellScan, new ScanModeTraits("JID_ShellScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+            { ScanMode.scanModeURLScan, new ScanModeTraits("JID_WebFilteringScan", Jalvivik.ObjectModule.Net.FeatureType.MalwarePluginFeature, false) },
+            { ScanMode.scanModeDownloadScan, new ScanModeTraits("JID_DownloadScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, false) },
+            { ScanMode.scanModeCamMicScan, new ScanModeTraits("JID_PrivacyScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, false) },
+            { ScanMode.scanModeApplicationControl, new ScanModeTraits("JID_ApplicationControlScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, false) },
+            { ScanMode.scanModeOnAccess, new ScanModeTraits("JID_OnAccessScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, false) },
+            { ScanMode.scanModeLearningScan, new ScanModeTraits("JID_OptimizationScan", Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature, true) },
+        };
+
+        // Answers for threatLevelUnknown and for any undefined number.
+        private static readonly ThreatLevelTraits _unlistedThreatLevel =
+            new ThreatLevelTraits("JID_Unknown", ReportSeverity.Normal);
+
+        private static readonly Dictionary<MalwareThreatLevel, ThreatLevelTraits> _threatLevelTraits = new Dictionary<MalwareThreatLevel, ThreatLevelTraits>
+        {
+            { MalwareThreatLevel.threatLevelSafe, new ThreatLevelTraits("JID_Safe", ReportSeverity.Normal) },
+            { MalwareThreatLevel.threatLevelVeryLow, new ThreatLevelTraits("JID_VeryLow", ReportSeverity.Low) },
+            { MalwareThreatLevel.threatLevelLow, new ThreatLevelTraits("JID_Low", ReportSeverity.Low) },
+            { MalwareThreatLevel.threatLevelMedium, new ThreatLevelTraits("JID_Medium", ReportSeverity.Medium) },
+            { MalwareThreatLevel.threatLevelHigh, new ThreatLevelTraits("JID_High", ReportSeverity.High) },
+            { MalwareThreatLevel.threatLevelCritical, new ThreatLevelTraits("JID_Critical", ReportSeverity.High) },
+        };
+
+        /// <summary>
+        /// Never returns null; a mode without an entry gets _unlistedScanMode.
+        /// </summary>
+        private static ScanModeTraits GetScanModeTraits(ScanMode scanMode)
+        {
+            ScanModeTraits _traits;
+            return _scanModeTraits.TryGetValue(scanMode, out _traits) ? _traits : _unlistedScanMode;
+        }
+
+        /// <summary>
+        /// Never returns null; a level without an entry gets _unlistedThreatLevel.
+        /// </summary>
+        private static ThreatLevelTraits GetThreatLevelTraits(MalwareThreatLevel level)
+        {
+            ThreatLevelTraits _traits;
+            return _threatLevelTraits.TryGetValue(level, out _traits) ? _traits : _unlistedThreatLevel;
+        }
+
         /// <summary>
         /// Folds six levels into four severities: VeryLow and Low share Low, and High and Critical
         /// share High. Unknown (0) and any undefined number come out as Normal, the same as Safe,
@@ -168,21 +259,7 @@
         /// </summary>
         static public ReportSeverity ThreatLevelToReportSeverity(MalwareThreatLevel level)
         {
-            switch (level)
-            {
-                case MalwareThreatLevel.threatLevelSafe:
-                    return ReportSeverity.Normal;
-                case MalwareThreatLevel.threatLevelVeryLow:
-                case MalwareThreatLevel.threatLevelLow:
-                    return ReportSeverity.Low;
-                case MalwareThreatLevel.threatLevelMedium:
-                    return ReportSeverity.Medium;
-                case MalwareThreatLevel.threatLevelHigh:
-                case MalwareThreatLevel.threatLevelCritical:
-                    return ReportSeverity.High;
-                default:
-                    return ReportSeverity.Normal;
-            }
+            return GetThreatLevelTraits(level).Severity;
         }
 
         /// <summary>
@@ -208,20 +285,13 @@
                 || (actions & ObjectActionFlags.objectActionNoActionTaken) == ObjectActionFlags.objectActionNoActionTaken);
         }
         /// <summary>
-        /// Extension method; true for exactly seven modes: System, Quick, Learning, Full, Shell,
-        /// Custom and Scheduled. HasConcludeScanPacket tests the same seven, so adding a mode to
-        /// one list and not the other makes them disagree.
+        /// Extension method; true for the modes whose table entry is marked on demand: System,
+        /// Quick, Learning, Full, Shell, Custom and Scheduled. HasConcludeScanPacket asks this
+        /// method, so the two always agree.
         /// </summary>
         public static bool IsOnDemandType(this ScanMode mode)
         {
-            return (mode == ScanMode.scanModeSystemScan ||
-                mode == ScanMode.scanModeQuickScan ||
-                mode == ScanMode.scanModeLearningScan ||
-                mode == ScanMode.scanModeFullScan ||
-                mode == ScanMode.scanModeShellScan ||
-                mode == ScanMode.scanModeCustomScan ||
-                mode == ScanMode.scanModeScheduledScan 
-                );
+            return GetScanModeTraits(mode).OnDemand;
         }
         /// <summary>
         /// Only CamMicScan counts, and it is not among the on-demand modes.
@@ -235,13 +305,8 @@
         /// </summary>
         public static bool HasConcludeScanPacket(ScanMode scanMode)
         {
-            return scanMode == ScanMode.scanModeCustomScan
-                || scanMode == ScanMode.scanModeFullScan
-                || scanMode == ScanMode.scanModeSystemScan
-                || scanMode == ScanMode.scanModeQuickScan
-                || scanMode == ScanMode.scanModeLearningScan
-                || scanMode == ScanMode.scanModeScheduledScan
-                || scanMode == ScanMode.scanModeShellScan;
+            // The on-demand modes are exactly the ones with a conclude packet.
+            return scanMode.IsOnDemandType();
         }
         /// <summary>
         /// threatLevelHigh becomes "5" and resolves to the JID_High resource.
@@ -258,37 +323,12 @@
         /// </summary>
         public static String ThreatLevelDesc(string level)
         {
-            string _tlDesc = "JID_Unknown";
             try
             {
                 MalwareThreatLevel _enumLevel = (MalwareThreatLevel)(int)Convert.ToUInt32(level);
-                switch (_enumLevel)
-                {
-                    case MalwareThreatLevel.threatLevelSafe:
-                        _tlDesc = "JID_Safe";
-                        break;
-                    case MalwareThreatLevel.threatLevelVeryLow:
-                        _tlDesc = "JID_VeryLow";
-                        break;
-                    case MalwareThreatLevel.threatLevelLow:
-                        _tlDesc = "JID_Low";
-                        break;
-                    case MalwareThreatLevel.threatLevelMedium:
-                        _tlDesc = "JID_Medium";
-                        break;
-                    case MalwareThreatLevel.threatLevelHigh:
-                        _tlDesc = "JID_High";
-                        break;
-                    case MalwareThreatLevel.threatLevelCritical:
-                        _tlDesc = "JID_Critical";
-                        break;
-                    default:
-                        _tlDesc = "JID_Unknown";
-                        break;
-                }
                 // Returned inside the try, so a lookup failure is also caught, and JID_Unknown is
                 // looked up once more below.
-                return ResourceMgr.Instance.GetStringValue(_tlDesc);
+                return ResourceMgr.Instance.GetStringValue(GetThreatLevelTraits(_enumLevel).TextKey);
             }
             catch (System.Exception excp)
             {
@@ -321,55 +361,9 @@
                     return ResourceMgr.Instance.GetStringValue("JID_CC_ImportQurantineScanName");
                 }
                 ScanMode _enumScanMode = (ScanMode)System.Convert.ToInt32(scanMode);
-                switch (_enumScanMode)
-                {
-                    // Key names do not track member names here: scanModeSystemScan reads
-                    // JID_QuickScan and scanModeQuickScan reads JID_QuickScanV2.
-                    case ScanMode.scanModeSystemScan:
-                        _scanMode = "JID_QuickScan";
-                        break;
-                    case ScanMode.scanModeQuickScan:
-                        _scanMode = "JID_QuickScanV2";
-                        break;
-                    case ScanMode.scanModeLearningScan:
-                        _scanMode = "JID_OptimizationScan";
-                        break;
-                    case ScanMode.scanModeFullScan:
-                        _scanMode = "JID_FullScan";
-                        break;
-                    case ScanMode.scanModeCustomScan:
-                        _scanMode = "JID_CustomScan";
-                        break;
-                    case ScanMode.scanModeShellScan:
-                        _scanMode = "JID_ShellScan";
-                        break;
-                    case ScanMode.scanModeScheduledScan:
-                        _scanMode = "JID_ScheduledScan";
-                        break;
-                    case ScanMode.scanModeOnAccess:
-                        _scanMode = "JID_OnAccessScan";
-                        break;
-                    case ScanMode.scanModeApplicationControl:
-                        _scanMode = "JID_ApplicationControlScan";
-                        break;
-                    case ScanMode.scanModeURLScan:
-                        _scanMode = "JID_WebFilteringScan";
-                        break;
-                    case ScanMode.scanModeDownloadScan:
-                        _scanMode = "JID_DownloadScan";
-                        break;
-                    case ScanMode.scanModeCamMicScan:
-                        _scanMode = "JID_PrivacyScan";
-                        break;
-                    // scanModeUnknown (0) maps to the all-modes text; only numbers with no case,
-                    // such as 13 or 99, reach JID_Unknown.
-                    case ScanMode.scanModeUnknown:
-                        _scanMode = "JID_ScanMode_All";
-                        break;
-                    default:
-                        _scanMode = "JID_Unknown";
-                        break;
-                }
+                // scanModeUnknown (0) maps to the all-modes text; only numbers with no table entry,
+                // such as 13 or 99, get JID_Unknown here.
+                _scanMode = GetScanModeTraits(_enumScanMode).TextKey;
             }
             catch (Exception excp)
             {
@@ -541,25 +535,7 @@
         /// </summary>
         public static Jalvivik.ObjectModule.Net.FeatureType ScanModeToFeatureType(AVUtils.ScanMode scanMode)
         {
-            switch(scanMode)
-            {
-                case ScanMode.scanModeQuickScan:
-                case ScanMode.scanModeSystemScan:
-                case ScanMode.scanModeFullScan:
-                case ScanMode.scanModeScheduledScan:
-                case ScanMode.scanModeCustomScan:
-                case ScanMode.scanModeShellScan:
-                case ScanMode.scanModeDownloadScan:
-                case ScanMode.scanModeCamMicScan:
-                case ScanMode.scanModeApplicationControl:
-                case ScanMode.scanModeOnAccess:
-                case ScanMode.scanModeLearningScan:
-                    return Jalvivik.ObjectModule.Net.FeatureType.AntiVirusFeature;
-                case ScanMode.scanModeURLScan:
-                    return Jalvivik.ObjectModule.Net.FeatureType.MalwarePluginFeature;
-                default:
-                    return Jalvivik.ObjectModule.Net.FeatureType.UnknownFeature;
-            }
+            return GetScanModeTraits(scanMode).Feature;
         }
         /// <summary>
         /// Plain data holder with no constructor, so ScanPaths and the strings start null and the
